An item whose stock is limited by serial or barcode tracking can be scanned again past its available quantity if the second scan carries a different rate or discount rate. The "Already Scanned or Qty exceeded." stop should apply whatever the price, so the same piece is not sold twice on one invoice.

The present code builds qtyBasedProductView from lines that agree with the scan on product, base unit, barcode, rate and discount rate, and the availability check sits inside the branch that runs only when that list is non-empty. So the check inherits the price conditions. They make sense for deciding whether to merge, because a line holds one rate, but they say nothing about how much of a barcode is already on the invoice. A scan at another price finds no match, never reaches the check, and probably ends up as a separate line.

Take an item with a non-zero IsSerialNoProduct, AvailableQty 1, and a line of Qty 1 at rate 100. A second scan at rate 90 gives an empty qtyBasedProductView today, so no message appears and the invoice can reach a quantity of 2. With the quantity counted over every line of that product, unit and barcode, the sum is 1, 1 >= 1 holds, and the message box shows before the return. The merge path has the same hole: with lines of 2 at rate 100 and 3 at rate 90 and AvailableQty 5, another scan at 100 compares only 2 with 5 and merges. Counting both lines gives 5 >= 5, and the scan is stopped.

I don't want to drop rate and discount rate from the match itself, since that would fold differently priced scans into the first line and lose their price. Instead I keep two lists: all lines of the barcode for the limit, and the same-price subset for merging. The check has to run before the merge decision, and only when the barcode already has a line. Without that condition, a first scan with AvailableQty 0 would compare 0 >= 0 and be refused, which does not happen here today. It also means mstBaseUnitData is still read only when the item is already on the invoice.

The comparison stays >=, so it still ignores the size of the incoming quantity; that is a separate question. Items with IsSerialNoProduct 0 keep skipping the check, so they can still be held at several prices. Tests should pin down the rescan at another rate, the rescan at another discount rate, the split 2 and 3 case, a first scan with nothing available, and a zero-type item scanned at two rates. The rejected cases should also confirm that no line quantity changes.

@@ -49,25 +49,23 @@
                
                 // Matching keys off the product's base unit, the same unit a new line takes, so a
                 // later scan merges.
-                List<RetailSalesInvoicesBodyData> qtyBasedProductView = _bodyDataSource.Where(x => x.Product.Id.Equals(data.Product.Id) &&
-                    x.Unit.Id.Equals(data.Product.BaseUnit.Id) && x.Barcode.ToLower().Equals(data.Barcode.ToLower())
-                    && x.Rate.Equals(data.Rate) && x.DiscRate.Equals(data.DiscRate)).ToList();
+                List<RetailSalesInvoicesBodyData> scannedLines = _bodyDataSource.Where(x => x.Product.Id.Equals(data.Product.Id) &&
+                    x.Unit.Id.Equals(data.Product.BaseUnit.Id) && x.Barcode.ToLower().Equals(data.Barcode.ToLower())).ToList();
+                List<RetailSalesInvoicesBodyData> qtyBasedProductView = scannedLines.Where(x => x.Rate.Equals(data.Rate) &&
+                    x.DiscRate.Equals(data.DiscRate)).ToList();
                 
                 
                 // Looked up by the product's base-data Id. Only its IsSerialNoProduct value is
                 // used, to stop re-scanning serial items past their available quantity.
                 MstBaseUnitData mstBaseUnitData = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(data.Product.BaseData.Id);
                 
-                // A match means the same product, base unit, barcode (compared
-                // case-insensitively), rate and discount rate. Only the first match, at index 0,
-                // is updated.
-                if (qtyBasedProductView != null && qtyBasedProductView.Count > 0)
-                {
-                    // When IsSerialNoProduct is non-zero, a scan is rejected once the line already
-                    // holds the available quantity: with Qty 1 and AvailableQty 1 the message box
-                    // shows and nothing changes. When the value is 0, this check is skipped and
-                    // the scan always merges.
-                    if (!mstBaseUnitData.IsSerialNoProduct.Equals(0L) && qtyBasedProductView[0].Qty >= data.AvailableQty)
+                if (scannedLines.Count > 0)
+                {
+                    // When IsSerialNoProduct is non-zero, a scan is rejected once the lines of this
+                    // barcode, at any rate or discount rate, together hold the available quantity:
+                    // with Qty 1 and AvailableQty 1 the message box shows and nothing changes.
+                    // When the value is 0, this check is skipped.
+                    if (!mstBaseUnitData.IsSerialNoProduct.Equals(0L) && scannedLines.Sum(x => x.Qty) >= data.AvailableQty)
                     {
                         DataLibCustomMessageBox customMessageBox = new DataLibCustomMessageBox(MessageType.Info, "Already Scanned or Qty exceeded.");
                         
@@ -76,6 +74,13 @@
                         // Returning here leaves both the line and _articlesData.Balance unchanged.
                         return;
                     }
+                }
+
+                // A match means the same product, base unit, barcode (compared
+                // case-insensitively), rate and discount rate. Only the first match, at index 0,
+                // is updated.
+                if (qtyBasedProductView != null && qtyBasedProductView.Count > 0)
+                {
                     qtyBasedProductView[0].Qty = qtyBasedProductView[0].Qty + data.Qty;
                     // Balance is fetched again for the header's branch, location and bin instead
                     // of being adjusted by the added quantity.
